On the verification list, once one agent is assigned, the user cannot simply choose another. A newly selected item gets no assign button, and an assign tap on a second item ends in an alert, so the first assignment has to be undone by hand. Please add an opt-in setting on the cell, `AllowReassign`, off by default and settable from a data template. When on, selected items keep offering assign and tapping one moves the assignment, leaving the previous agent selected. An assignment held by an item flagged `IsEnabled` must not move. With it off, nothing changes.

The present rule is that one item at most holds the assignment, and it is enforced in two spots. When an item is newly selected, the handler counts items with `IsSelectedAssign` and sets `IsVisibleAssignBtn` only if that count is 0. When assign is tapped on an item that does not hold the assignment, a count above 0 leads to an alert and a return. Both keep the list consistent, but together they make changing one's mind a detour: find the assigned item, undo it, then assign the other.

I want to keep the invariant of a single assigned item and change only how it is reached. Instead of refusing the second assign tap, the cell can take the assignment away from the current holder and give it to the tapped item. That also needs the buttons to stay in view, because a move that is only possible through a hidden button is no feature at all.

The refusal comes with its own localized alert, so it looks like a deliberate product choice, and I do not want to overturn it for everyone. A boolean that defaults to false fits better. The cell is created by a template selector through a `DataTemplate` built from the cell's type, so a plain CLR property would be awkward to set from there. A `BindableProperty` can be given a value on the template itself, and creation by type keeps working as it does now.

I considered asking the user to confirm the move. That needs question and button texts, and the only strings I see in use at this spot are the alert title and its ok label. Inventing resource names that may not exist is a poor trade, and the move is easy to reverse with one more tap, so a silent move is acceptable when the setting is on.

Items flagged `IsEnabled` need care. The selection handler returns early for them, so their selection cannot be toggled, and they probably stand for choices that have already been settled. Letting a tap on a different item quietly strip the assignment from such an item would go round that rule. So the question of whether the assignment is free to move has three parts: nobody holds it, or the setting is on and no holder is flagged. I put that in `CanTakeAssignment`, and the assign handler asks it instead of counting. With the setting off it is true exactly when the count is 0, which is the present condition.

Take a list where A is selected and assigned, and B is not selected, neither being flagged. Today, tapping B's select button gives a count of 1, so B ends with `IsSelected` true and no assign button from that tap. With `AllowReassign` on, `OfferAssignment` runs after the branch, finds that A may give up the assignment, and sets `IsVisibleAssignBtn` on both A and B. With it off, `OfferAssignment` returns at once and B looks as it does today.

Now the user taps assign on B. Today `selectedAssignAgent` is 1, the alert appears and nothing moves. With the setting on, `CanTakeAssignment` is true, A's `IsSelectedAssign` becomes false, the existing code hides all buttons and rebuilds the collection, and B's flag toggles to true. The final branch then offers assign again, so A shows its button and can take the assignment back. If A is flagged `IsEnabled`, the same tap still produces the alert and A keeps the assignment.

The release has to come before the toggle and only after the refusal check, so that no path leaves two holders or drops the old one without a new one. Looping over every holder rather than the first also tidies up a list that arrives with more than one. With the setting off, the loop has nothing to do, because passing the check means that nobody holds the assignment.

Deselecting the holder is a neighbouring case. The present line there filters on items that are selected and already show the button, then sets that same flag to true, so it never reveals a button on an item lacking one. Calling `OfferAssignment` after both branches covers this when the setting is on: once A is deselected and its assignment dropped, the remaining selected items offer assign. I leave the existing line alone, since the default behaviour is meant to stay put.

A tab may also arrive with an assignment already in it, so I call `OfferAssignment` when the tab is taken from the binding context. The list could still be missing at that moment, which is why the helper checks for it. A value set on the template should be in place before the context arrives; if the setting changes later, it takes effect at the next tap, and I say so in the property's summary rather than adding a change callback.

The submit flag needs no new handling. It depends on items being selected or showing an assign button, and `OfferAssignment` only touches items that are already selected, so the count cannot grow through it. The previous holder keeps `IsSelected`, so moving the assignment does not lower the count on its account either. I also skip flagged items when offering, so the setting never puts a new button on an item the user cannot toggle.

Tests should pin both modes. With the default, a second assign tap leaves A assigned and B unassigned, and selecting B while A is assigned reveals no button. With the setting on, the same steps end with B as the only holder, both items selected and both showing the button. A third case flags A with `IsEnabled` and expects the refusal, and a fourth deselects A and expects B to offer assign. The handlers depend on login and on the seller check, so those tests probably need that state arranged first.

@@ -3,7 +3,8 @@
  * for assignment, and tap through to a calendar or detail page. The binding context supplies the
  * tab model, and the tap handlers then change each item's IsSelected, IsSelectedAssign and
  * IsVisibleAssignBtn flags and recompute whether submit is enabled. Buttons find their item by
- * matching ClassId to the item's Id.
+ * matching ClassId to the item's Id. With AllowReassign set, tapping assign on another item moves
+ * the assignment there instead of being refused.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
         /// and submit flag.
         /// </summary>
         VerificationTabModel verificationTab;
+
+        /// <summary>
+        /// Bindable property behind <see cref="AllowReassign"/>, so that a data template can set it.
+        /// </summary>
+        public static readonly BindableProperty AllowReassignProperty = BindableProperty.Create(
+            nameof(AllowReassign), typeof(bool), typeof(VerificationCarouselViewCell), false);
+
+        /// <summary>
+        /// When true, selected items keep offering their assign button while another item is
+        /// assigned, and tapping it moves the assignment. False by default. A change made after the
+        /// cell is bound takes effect at the next tap.
+        /// </summary>
+        public bool AllowReassign
+        {
+            get { return (bool)GetValue(AllowReassignProperty); }
+            set { SetValue(AllowReassignProperty, value); }
+        }
+
         public VerificationCarouselViewCell()
         {
             InitializeComponent();
@@ -30,7 +49,36 @@
             base.OnBindingContextChanged();
             // A binding context of any other type leaves the previous tab in place.
             if (BindingContext is HomeValueCarouselModel carousel)
+            {
                 verificationTab = carousel.VerificationTab;
+                // The tab may arrive with an item already assigned.
+                OfferAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item that is not assigned may become the assigned one. That is so while
+        /// no item is assigned, or when AllowReassign is set and no assigned item is flagged
+        /// IsEnabled, since such items cannot be changed by the user.
+        /// </summary>
+        bool CanTakeAssignment()
+        {
+            var assigned = verificationTab.VerificationList.Where(x => x.IsSelectedAssign).ToList();
+            if (assigned.Count == 0)
+                return true;
+            return AllowReassign && !assigned.Any(x => x.IsEnabled);
+        }
+
+        /// <summary>
+        /// With AllowReassign set, shows the assign button on every selected item that the user can
+        /// toggle, as long as the assignment is free to move. Does nothing otherwise.
+        /// </summary>
+        void OfferAssignment()
+        {
+            if (!AllowReassign || verificationTab?.VerificationList == null || !CanTakeAssignment())
+                return;
+            foreach (var item in verificationTab.VerificationList.Where(x => x.IsSelected && !x.IsEnabled))
+                item.IsVisibleAssignBtn = true;
         }
 
         async void Handle_Tapped_Calendar(object sender, System.EventArgs e)
@@ -67,7 +115,8 @@
             homeValue.IsSelected = !homeValue.IsSelected;
             if (homeValue.IsSelected)
             {
-                // A newly selected item shows its assign button only while no item is assigned.
+                // A newly selected item shows its assign button here only while no item is
+                // assigned. OfferAssignment below covers the case where the assignment may move.
                 var selectedAssign = verificationTab.VerificationList.Count(x => x.IsSelectedAssign);
                 if(selectedAssign==0)
                 {
@@ -82,6 +131,7 @@
                 homeValue.IsVisibleAssignBtn = false;
                 homeValue.IsSelectedAssign = false;
             }
+            OfferAssignment();
             verificationTab.IsSubmitEnabled = true;
 
             // Submit stays enabled while any item is selected or shows an assign button. For
@@ -111,14 +161,16 @@
             var homeValue = verificationTab.VerificationList.FirstOrDefault(x => x.Id.Equals(btn.ClassId));
             if (!homeValue.IsSelectedAssign)
             {
-                // Assigning a second item is refused with an alert. Toggling off the assigned item
-                // skips this check.
-                var selectedAssignAgent = verificationTab.VerificationList.Count(x => x.IsSelectedAssign);
-                if (selectedAssignAgent > 0)
+                // Assigning a second item is refused with an alert unless the assignment may move.
+                // Toggling off the assigned item skips this check.
+                if (!CanTakeAssignment())
                 {
                     Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationResources.agentsalready, "", LocalizationResources.ok);
                     return;
                 }
+                // The previous holder gives up the assignment but stays selected.
+                foreach (var item in verificationTab.VerificationList.Where(x => x.IsSelectedAssign))
+                    item.IsSelectedAssign = false;
             }
             // Hides every assign button and rebuilds the collection from the same item objects, so
             // homeValue still refers to an item in the new list.
@@ -130,6 +182,11 @@
                 // After unassigning, every selected item shows its assign button again.
                 verificationTab.VerificationList.Where(x => x.IsSelected).All(x => x.IsVisibleAssignBtn = true);
             }
+            else
+            {
+                // The other selected items may still take the assignment over.
+                OfferAssignment();
+            }
             verificationTab.IsSubmitEnabled = true;
 
             var selected = verificationTab.VerificationList.Where(x => x.IsSelected || x.IsVisibleAssignBtn).Count();
